The console tests check the solver's answers only loosely. After the first queen is placed, just eight marked cells and one unmarked cell are looked at, so a wrong mark anywhere else on the board would pass. The eight-queen test reads queen positions inline and never counts them. The 6 by 4 answer is never checked for attacking queens. "No solution" is tried from a single 4 by 4 corner only. The tests should pin the whole marked board, fixed answers where mathematics allows only one, more starting squares, and non-attacking queens for every solution drawn.

The tests drive `Program.Main` through a redirected console. `Run` feeds one answer per prompt. `BoardAfter` cuts the first board printed after a marker into rows of cells. `Cell` looks a cell up by its column letter and row label. Everything the tests assert goes through those three helpers. Nothing sits between "read the board" and "check the rules", so each test writes its own checks, and most checks are spot checks.

`FirstQueenIsAskedAgainOffBoardAndMarksItsLines` places a queen on E2 of an 8 by 8 board. It then asserts "*" on A2, H2, E8, E1, A6, H5, D1 and F1, and "-" on A8. Those are the two ends of the row and the column, four diagonal ends and one quiet corner. If the program marked D3 as "-", or put "*" on B8, the test would still pass. The marking is the first visible sign of the attack logic the solver probably rests on, so it is worth checking in full. The expected value of every cell follows from E2 alone: "Q" on E2, "*" where a queen on E2 attacks, "-" everywhere else. The existing named cells and the A8 check stay as they are. A loop over all 64 cells follows them and compares each one against that rule.

The rule needs a small attack predicate. I will write it as a private helper that takes two cell names like "E2". It subtracts the column letters and the parsed row numbers, and reports an attack when the columns match, the rows match, or the two differences have the same absolute value. Under the present lines, D3 beside E2 is never asked about. With the loop, it must be "*", because the column difference 1 equals the row difference 1. D4 must be "-", because the differences are 1 and 2.

`PlacesEightQueensRowByRow` builds tuples of text, row index and column index from the board. It then checks that rows, columns, differences and sums each take 8 distinct values. That works for this test, but nothing else can reuse it. It also never checks that exactly eight queens were drawn: a ninth "Q" sharing a row with another would still leave 8 distinct rows. I will lift the reading into a helper that returns each queen as a cell name. The name is made from the header letter of its column and the label of its row, and the list is sorted ordinally so it can be compared with an expected set. A second helper asserts that no pair in the list attacks, using the same predicate, and names the offending pair in the failure message. The eight-queen test then asserts a count of 8 and no attacks. That is strictly stronger than the four distinct counts it replaces. Those counts and the comment above them go, because the new helper says the same thing pairwise.

I keep cell names as the currency rather than index pairs. `Cell` already speaks in names. Expected answers read naturally as "A3 B1 C4 D2". Failure messages then show squares a reader can find on the printed board. The helper takes the number of rows and columns explicitly, the same way the existing tests use `Take(8)`. That keeps the footer and any trailing text out of the scan without depending on how many lines follow the board.

`FallsBackToColumnByColumn` on 6 rows by 4 columns checks four named queens and a total of four "Q". It never checks that those four leave each other alone. It happens that A1, B6, C4 and D2 are safe. Still, the test should say why that answer is acceptable, so I add a no-attack assertion over the queens read from the 6 by 4 board.

The eight-queen case only ever starts from E2. Corners are the awkward start for a search that fills the board in order, and solutions with a queen in a corner do exist on 8 by 8. So a theory starts from a1, h1, a8 and h8. For each, it asserts that the corner holds "Q", that there are eight queens, and that none attacks another. The corner input is lower case, as every answer in these tests is. `Cell` wants the upper-case letter the header prints, so the theory upper-cases the input before the lookup: "h8" becomes "H8", found on the row labelled "8".

The 4 by 4 board is small enough to know completely. It has exactly two solutions: B1, D2, A3, C4 and C1, A2, D3, B4. A first queen on B1 therefore forces one answer, and a first queen on C1 forces the other. Whichever order the program searches in, row by row or column by column, a correct program must print exactly that set. A theory feeds "4 4", then b1 or c1, then 4. It compares the sorted queen names with "A3 B1 C4 D2" and "A2 B4 C1 D3". Today nothing in the file pins a full answer that is independent of the search order. The 6 by 4 expectation probably reflects the fallback's particular choice, not the only solution.

The same two solutions explain the present `ReportsNoSolution`. Neither solution uses a corner, so a queen on a1 leaves nothing to find. The same holds for d4, which I add. The 3 by 3 board has no arrangement of three queens at all, so both the centre b2 and the corner a1 must give "Нет решений!" as well. I turn the fact into a theory over board size, first queen and count. The original case "4 4", "a1", "4" stays as its first row, and the two assertions stay word for word. The answer sent to the count prompt equals the board size in every row. The existing tests show the program accepting 8 on 8 by 8 and 4 on 4 by 4, so 3 on 3 by 3 should probably be accepted too. That is inferred from those runs rather than read from the program.

All cell names here have one letter and a row number, which `Cell` and the predicate assume. The largest board in the new cases has 8 rows, so the ordinal sort never meets "A10" against "A2". Even if it did, the sort only orders the list and does not change which queens are found.

The helpers need `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the imports. `Theory` and `InlineData` come from Xunit, which the file already uses. `Math.Abs` and `StringComparer.Ordinal` are in `System`. No name outside the test class changes. `Run`, `Count`, `BoardAfter` and `Cell` keep their signatures, and every existing input string and marker stays exactly as written.

What the new cases pin down is this: the complete marking pattern for one queen; the count and pairwise safety of every drawn solution; the single correct answer where only one exists; and the "no solution" message for boards and starts where none can exist. A program that searches in some new order still passes, as long as it is correct. One that draws a stray queen or a misplaced mark no longer does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -51,6 +52,34 @@
             return row[Array.IndexOf(board[0], cell.Substring(0, 1))];
         }
 
+        // Every queen on the board as a cell name such as "E2", read from the header letter of
+        // its column and the label of its row, in ordinal order.
+        private static List<string> Queens(string[][] board, int rows, int columns)
+        {
+            return board.Skip(1).Take(rows)
+                .SelectMany(r => Enumerable.Range(1, columns).Where(j => r[j] == "Q").Select(j => board[0][j] + r[0]))
+                .OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        // Two cells share a row, a column or a diagonal.
+        private static bool Attacks(string a, string b)
+        {
+            var columns = a[0] - b[0];
+            var rows = int.Parse(a.Substring(1)) - int.Parse(b.Substring(1));
+            return columns == 0 || rows == 0 || Math.Abs(columns) == Math.Abs(rows);
+        }
+
+        private static void AssertNoAttacks(IList<string> queens)
+        {
+            for (var i = 0; i < queens.Count; i++)
+            {
+                for (var j = i + 1; j < queens.Count; j++)
+                {
+                    Assert.False(Attacks(queens[i], queens[j]), queens[i] + " attacks " + queens[j]);
+                }
+            }
+        }
+
         [Fact]
         public void BoardIsAskedAgainAndCappedAt26()
         {
@@ -81,6 +110,17 @@
             }
 
             Assert.Equal("-", Cell(board, "A8"));
+
+            // Every cell is marked exactly when a queen on E2 would attack it.
+            foreach (var column in "ABCDEFGH")
+            {
+                for (var row = 1; row <= 8; row++)
+                {
+                    var cell = column + row.ToString();
+                    var expected = cell == "E2" ? "Q" : Attacks(cell, "E2") ? "*" : "-";
+                    Assert.Equal(expected, Cell(board, cell));
+                }
+            }
         }
 
         [Fact]
@@ -91,15 +131,26 @@
 
             Assert.Equal(3, Count(output, "Сколько ферзей желаете расставить?"));
             var board = BoardAfter(output, "Ваше решение:");
-            var queens = board.Skip(1).Take(8)
-                .SelectMany((r, i) => r.Skip(1).Take(8).Select((c, j) => (c, i, j)))
-                .Where(q => q.c == "Q").ToList();
+            var queens = Queens(board, 8, 8);
             Assert.Equal("Q", Cell(board, "E2"));
-            // Distinct rows, columns and both diagonals mean no two queens attack each other.
-            Assert.Equal(8, queens.Select(q => q.i).Distinct().Count());
-            Assert.Equal(8, queens.Select(q => q.j).Distinct().Count());
-            Assert.Equal(8, queens.Select(q => q.i - q.j).Distinct().Count());
-            Assert.Equal(8, queens.Select(q => q.i + q.j).Distinct().Count());
+            Assert.Equal(8, queens.Count);
+            AssertNoAttacks(queens);
+        }
+
+        [Theory]
+        [InlineData("a1")]
+        [InlineData("h1")]
+        [InlineData("a8")]
+        [InlineData("h8")]
+        public void PlacesEightQueensFromACorner(string first)
+        {
+            var output = Run("8 8\n" + first + "\n8\n");
+
+            var board = BoardAfter(output, "Ваше решение:");
+            var queens = Queens(board, 8, 8);
+            Assert.Equal("Q", Cell(board, first.ToUpperInvariant()));
+            Assert.Equal(8, queens.Count);
+            AssertNoAttacks(queens);
         }
 
         [Fact]
@@ -114,12 +165,32 @@
             {
                 Assert.Equal("Q", Cell(board, cell));
             }
+
+            AssertNoAttacks(Queens(board, 6, 4));
         }
 
-        [Fact]
-        public void ReportsNoSolution()
+        [Theory]
+        [InlineData("b1", "A3 B1 C4 D2")]
+        [InlineData("c1", "A2 B4 C1 D3")]
+        public void CompletesTheOnlyFourByFourSolution(string first, string expected)
         {
-            var output = Run("4 4\na1\n4\n");
+            // The 4 by 4 board has two solutions and each holds just one of these cells, so the
+            // answer does not depend on the order of the search.
+            var output = Run("4 4\n" + first + "\n4\n");
+
+            var board = BoardAfter(output, "Ваше решение:");
+            Assert.Equal(expected.Split(' '), Queens(board, 4, 4));
+        }
+
+        [Theory]
+        [InlineData("4 4", "a1", "4")]
+        [InlineData("4 4", "d4", "4")]
+        [InlineData("3 3", "b2", "3")]
+        [InlineData("3 3", "a1", "3")]
+        public void ReportsNoSolution(string size, string first, string count)
+        {
+            // No 4 by 4 solution uses a corner, and a 3 by 3 board has none at all.
+            var output = Run(size + "\n" + first + "\n" + count + "\n");
 
             Assert.Contains("Нет решений!", output);
             Assert.DoesNotContain("Ваше решение:", output);
